The charge list opened from the ticket screens does not show what OK is about to do. A necessary charge the ticket still lacks is ticked exactly like one it already carries. A necessary charge can be unticked, although OK puts it on anyway.

Each row should say whether OK will add the charge or take it off. Running totals under the list should follow every tick at once. Necessary charges should not be untickable, and one button should put the ticks back to how the ticket stands. What OK does to the ticket must stay the same.

The list has one visible sign of a charge's state, the tick, and it carries two meanings. In List, Selected is true when the charge is necessary, or when the ticket has a live row for it with Approval equal to 1. The first reason is about the tour and the second about the ticket. Once they are folded into one bool, the user cannot tell a charge that is already on the ticket from one that OK is going to put there.

Take a ticket with two tour charges: RecId 5 is necessary and has no row on the ticket, RecId 7 is optional and approved. Today both come up ticked and nothing marks a difference, yet OK leaves 7 alone and adds 5. With the new lines, row 5 reads Eklenecek, row 7 has an empty Change, and the label says Seçili: 2, Eklenecek: 1, Çıkarılacak: 0. If the user then unticks 7, that row reads Çıkarılacak and the label moves to 1, 1 and 1.

The second awkwardness is the necessary row itself. Choose computes take as Selected or Necessary, so unticking a necessary charge has no effect on the ticket. The box still accepts the click and shows a state that OK ignores. Refusing the editor on those rows fits the rule that already exists. I do that in ShowingEditor, which is cancelable and fires before the check box opens, so nothing has to be reverted afterwards. I only ever set Cancel to true there, so a handler attached by the grid helper would keep its say.

For the preview I need the state before OK and the state after it. The state after is the expression Choose already uses, so I move it onto ChargeChoice as Taken and let Choose read it from there. The state before becomes OnTicket, filled in by List. Change is then derived from the two: empty when they agree, otherwise one of two words. Keeping Taken as the single source means the preview and the action cannot drift apart when someone changes the rule for necessary charges.

OnTicket needs some care. The tick is computed with Any over the ticket's rows, while Choose works on the first live row it finds. If a ticket ever holds two live rows for one tour charge, the first unapproved and the second approved, the box is ticked but OK looks at the unapproved row. A preview built from the tick would claim that nothing happens. So I put the lookup into RowFor, use it in Choose, and derive OnTicket from that same row. In this case the row reads Eklenecek, which matches the row OK acts on.

I leave the tick's own Any condition as it is. Changing it to the first row would alter which boxes come up ticked for such tickets, and with that what OK does, and the outcome on the ticket is supposed to stay put. Whether duplicate rows ought to exist at all is a separate question.

The preview must also move with the click. A check box in a grid cell normally holds its value in the editor until the cell is left, which is probably why Choose starts with PostEditor. If I refreshed only after posting, the row would lag one click behind. CellValueChanging reports the value while the editor is still open, so Tick writes it to the choice, repaints that row's Change cell and recomputes the label. PostEditor in Choose remains and simply posts the same value again. One consequence is that pressing Escape in the open box probably no longer takes the tick back; the new button covers that need for the whole list.

That button, resetButton, does not need a remembered copy of the starting ticks. List builds its choices afresh from the ticket and the tour's charges, and ticking touches only the ChargeChoice objects, never the ticket. Running List again is therefore a complete reset. I hide any open editor first so that no half-finished edit lingers over the new data source. Closing the window without OK already discards the ticks, so I see no need for a separate cancel button.

The label has an ordering trap. Load runs List and then localize, and localize probably rewrites the texts of the form's controls. If the totals were set only inside List, they could be overwritten on opening. I call ShowSummary at the end of List, so that a reset refreshes it, and once more after localize. The repeated call only counts a short list. The two words in the Change column are produced in code, so localize probably does not translate them; the Turkish texts match the form's other captions.

Compatibility is simple. The ticket screens create the form, set AcanForm, OTicket and OTourChargeList, and one of them is known to call ShowDialog; none of those members change. The data source is still a list of ChargeChoice with its present properties, and okButton keeps its name and place. A test that sets Selected on a choice directly and then presses OK still gets its way, because Choose reads the choices and not the grid. A missing OTourChargeList still gives an empty list, and then the label shows three zeros.

The grid helper receives one more caption pair, while Selected remains the only name passed as its last argument, which probably marks the editable column. Change has no setter, just like Necessary, so it could not be written to in any case. The new column shares a window 600 wide with four others, which should be enough for one short word.

Tests should pin the meaning more than the painting. For the two-charge example I would check Change on both rows after List, then set 7 to unticked through Tick or its property and check for Çıkarılacak. A necessary choice with Selected forced to false must still be Taken. The duplicate-row ticket deserves its own case, asserting that the box is ticked while Change says Eklenecek. Finally, reset after some ticking should bring back the opening ticks and totals, with the ticket's own rows untouched.

@@ -13,7 +13,8 @@
     /// <summary>The tour's charges (suppliers) a ticket may carry, opened from the ticket screens' supplier column for
     /// the ticket (OTicket) and the tour's charges on its date (OTourChargeList): the charges the ticket takes are
     /// ticked, necessary ones always; OK puts the ticked ones on the ticket (approved), takes the others off and
-    /// refreshes the opener's (AcanForm) charge grid.</summary>
+    /// refreshes the opener's (AcanForm) charge grid. Until then each row tells what OK will do with its charge and
+    /// the line under the list counts it.</summary>
     public class SelectCharge : XtraForm
     {
         /// <summary>One tour charge offered, ticked when the ticket takes it.</summary>
@@ -24,11 +25,19 @@
             public string Service { get; set; }
             public string Supplier { get; set; }
             public bool Necessary => Charge.Necessary == 1;
+            /// <summary>Whether the ticket carries the charge approved now, before OK.</summary>
+            public bool OnTicket { get; set; }
+            /// <summary>Whether the ticket carries the charge after OK: ticked, or necessary whatever the tick.</summary>
+            public bool Taken => Selected || Necessary;
+            /// <summary>What OK will do with the charge, empty when it stays as it is.</summary>
+            public string Change => Taken == OnTicket ? "" : Taken ? "Eklenecek" : "Çıkarılacak";
         }
 
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Tamam", Location = new Point(10, 8), Width = 80 };
+        protected internal readonly SimpleButton resetButton = new SimpleButton { Name = "resetButton", Text = "Geri Al", Location = new Point(100, 8), Width = 80 };
+        protected internal readonly LabelControl summaryLabel = new LabelControl { Name = "summaryLabel", Location = new Point(190, 13) };
         List<ChargeChoice> choices = new List<ChargeChoice>();
 
         /// <summary>The ticket screen that opened the list (it has a refreshChargeGrid method).</summary>
@@ -41,16 +50,34 @@
             Name = "SelectCharge";
             Text = "Esnaf Seç";
             Size = new Size(600, 400);
-            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Selected", "Seç"), ("Service", "Servis"), ("Supplier", "Esnaf"), ("Necessary", "Zorunlu") }, "Selected");
+            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Selected", "Seç"), ("Service", "Servis"), ("Supplier", "Esnaf"), ("Necessary", "Zorunlu"), ("Change", "Değişiklik") }, "Selected");
             var bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.Add(okButton);
+            bottom.Controls.Add(resetButton);
+            bottom.Controls.Add(summaryLabel);
             Controls.Add(gridControl1);
             Controls.Add(bottom);
             okButton.Click += (s, e) => Choose();
-            Load += (s, e) => { List(); this.localize(false, Name); };
+            resetButton.Click += (s, e) => { gridView1.HideEditor(); List(); };
+            gridView1.ShowingEditor += (s, e) =>
+            {
+                // a necessary charge goes on the ticket whatever its tick, so the tick cannot be taken away
+                if (gridView1.GetFocusedRow() is ChargeChoice choice && choice.Necessary)
+                    e.Cancel = true;
+            };
+            gridView1.CellValueChanging += (s, e) =>
+            {
+                if (e.Column.FieldName == "Selected")
+                    Tick(e.RowHandle, Equals(e.Value, true));
+            };
+            // the summary is written again after localize, which may replace the label's text
+            Load += (s, e) => { List(); this.localize(false, Name); ShowSummary(); };
         }
 
         bool Takes(TicketCharge c) => c.Deleted != 1 && c.State != State.Deleted;
+
+        /// <summary>The ticket's row for the tour charge, the one OK works on; null when the ticket lacks it.</summary>
+        TicketCharge RowFor(TourCharge c) => OTicket.TicketCharges.FirstOrDefault(t => t.TourChargeId == c.RecId && Takes(t));
 
         /// <summary>Lists the tour's charges, ticked as the ticket carries them.</summary>
         public void List()
@@ -59,10 +86,31 @@
             {
                 Charge = c,
                 Selected = c.Necessary == 1 || OTicket.TicketCharges.Any(t => t.TourChargeId == c.RecId && Takes(t) && t.Approval == 1),
+                OnTicket = RowFor(c)?.Approval == 1,
                 Service = BelteTixMain.ServiceList.FirstOrDefault(s => s.RecId == c.ServisId)?.ServiceName,
                 Supplier = BelteTixMain.supplierList.FirstOrDefault(s => s.RecId == c.SupplierId)?.Title1,
             }).ToList();
             gridControl1.DataSource = choices;
+            ShowSummary();
+        }
+
+        /// <summary>Takes a tick over as soon as it is clicked, so that the row and the summary follow it at once.</summary>
+        void Tick(int rowHandle, bool ticked)
+        {
+            if (!(gridView1.GetRow(rowHandle) is ChargeChoice choice))
+                return;
+            choice.Selected = ticked;
+            gridView1.RefreshRowCell(rowHandle, gridView1.Columns["Change"]);
+            ShowSummary();
+        }
+
+        /// <summary>Writes under the list how many charges the ticket carries after OK, and how many OK adds and takes off.</summary>
+        void ShowSummary()
+        {
+            int taken = choices.Count(c => c.Taken);
+            int added = choices.Count(c => c.Taken && !c.OnTicket);
+            int removed = choices.Count(c => !c.Taken && c.OnTicket);
+            summaryLabel.Text = $"Seçili: {taken}   Eklenecek: {added}   Çıkarılacak: {removed}";
         }
 
         /// <summary>Approves the ticked charges on the ticket (adding the ones it lacks) and unapproves the others.</summary>
@@ -72,8 +120,8 @@
             bool changed = false;
             foreach (var choice in choices)
             {
-                bool take = choice.Selected || choice.Necessary;
-                var charge = OTicket.TicketCharges.FirstOrDefault(t => t.TourChargeId == choice.Charge.RecId && Takes(t));
+                bool take = choice.Taken;
+                var charge = RowFor(choice.Charge);
                 if (charge == null)
                 {
                     if (!take)
